Scene changes cut straight from one picture to the next. Every caller already passes `true` for the fade flag on `SceneFader.LoadScene`, both when entering and when leaving a level, but the flag does nothing. So going from the main menu through the quick loading scene into a level, and back, is an abrupt jump.

When fade is asked for, the screen should go to black, the scene should load, and the picture should then come back. The length of the fade should be adjustable in the inspector.

A second press of a button while the screen is going dark should not start another load.

Today `LoadScene` records the active scene's name in `previousSceneName` and calls `SceneManager.LoadScene` at once. Its comment admits that `fade` only concerns the picture and that nothing draws it. Both buttons that lead into and out of a level call it with `"QuickLoadingScene", true`. The intent to fade is expressed at every call site, and the one class that owns scene changes ignores it. The object lives on through `DontDestroyOnLoad` on its root, so it is the natural place to hold an overlay that survives the load.

For drawing, I take immediate-mode GUI from `OnGUI`: a full-screen `Texture2D.whiteTexture` tinted black with the current alpha, and `GUI.depth` pushed to the front. The other option the code suggests is a layer managed through `LayerState`/`LayerManager`. That would mean depending on a screen asset that may not exist in every scene, including the start scene, and on a service that `ShowMap` already has to wait for to be alive and synced. `OnGUI` needs nothing but this persistent component, works from the very first load out of the start scene, and draws nothing at all while the alpha is zero.

The fade itself is a float, `fadeAlpha`, driven by two coroutines written as `IEnumerable` and started with `StartCoroutine`, the same way `ShowMap` is started. Stepping uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime / fadeDuration`, so a paused or slowed time scale does not freeze the transition. A `fadeDuration` of zero or less jumps straight to the target, which also avoids dividing by zero. The duration is a public field with a default of 0.4 seconds, in line with the public `LayerState` fields above it.

The routing in `OnSceneLoaded` must keep working exactly as now. It reads `previousSceneName` to decide whether the quick loading scene goes on to the level or back to the main menu, and whether the main menu shows the map. So I move the actual load, together with the recording of `previousSceneName`, into a private `LoadSceneNow`. That name is then taken when the load really happens, not when it is requested. Since the active scene does not change during a fade-out, the recorded name is the same as before.

The quick loading scene's hop matters in particular. It calls `LoadScene(..., true)` from inside `OnSceneLoaded`. If the screen is already fully black, `LoadScene` loads immediately instead of starting a second, empty fade. That keeps the hop as prompt as it is today. The fade-in is started for every loaded scene except the quick loading one, so the screen stays black across that intermediate scene and comes back only in the level or the main menu.

Take a button calling `LoadScene("QuickLoadingScene", true)` from the main menu at 60 frames per second. Today the quick loading scene is loaded on the next frame, and one frame later the level replaces it, with no transition. With the new lines, `fadeAlpha` rises by about 1/60 / 0.4 ≈ 0.042 per frame, reaching 1 after roughly 24 frames. Then `LoadSceneNow` records `"MainMenu"` and loads the quick loading scene. Its `OnSceneLoaded` finds `previousSceneName == mainMenuSceneName` and requests `"Level"`. That request loads at once because the alpha is 1. Once `"Level"` is loaded, `FadeIn` lowers the alpha back to 0 over about the same number of frames. A call with `fade` false behaves as today, unless a fade-out is already under way.

That last case is the guard. While `fadingOut` is set, further `LoadScene` calls return without effect. The overlay does not consume input, so a second click on the enter or leave button during the darkening would otherwise start a second coroutine and load twice. A load asked for during a fade-in is allowed. `FadeIn` checks `fadingOut` after each yield and stops, so the two coroutines never step the alpha in opposite directions within one frame. A `fadingIn` flag keeps a second scene load from starting a parallel fade-in, which would double the speed. The first frame of a new scene stays fully dark, because `FadeIn` yields before its first step. That hides a frame in which objects may still be setting up.

Some comments must change. The class summary now mentions the fade. The `LoadScene` summary no longer claims that nothing draws the picture, and it states that loads are ignored while the screen goes black. The start scene's call `LoadScene(mainMenuSceneName, true)` now also fades out of the start scene and into the main menu. That is what the `true` there already asked for. `ShowMap` runs alongside the fade-in unchanged, so the map is set underneath the overlay while it clears.

A test should pin down the following. A faded load reaches the target scene only after the alpha reaches 1. `previousSceneName` routing from the quick loading scene still picks `"Level"` after the main menu and `"MainMenu"` after the level. Two rapid faded calls produce exactly one load. A `fadeDuration` of 0 loads on the first frame. The alpha returns to 0 in the final scene and stays black through the quick loading scene.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Changes scenes for the game, starting with the main menu once the start scene is up. The
-/// objects of the start scene live on across scene loads.
+/// Changes scenes for the game, starting with the main menu once the start scene is up, and
+/// fades the screen to black and back when asked. The objects of the start scene live on
+/// across scene loads.
 /// </summary>
 public class SceneFader : SingletonInitializationBehaviour<SceneFader>
 {
@@ -16,6 +17,8 @@
 
 	public LayerState mapScreen = new LayerState("Screens", "Map");
 	public LayerState miniGameScreen = new LayerState("Screens", "MiniGame");
+	/// <summary>Seconds a fade to black or back takes; zero or less switches at once.</summary>
+	public float fadeDuration = 0.4f;
 
 	protected override void Awake()
 	{
@@ -45,15 +48,46 @@
 	}
 
 	/// <summary>
-	/// Loads the scene; fade only concerns the picture, which nothing here draws.
+	/// Loads the scene. With fade, the screen first goes to black and comes back once the scene
+	/// is up; a load asked for while the screen goes black is ignored.
 	/// </summary>
 	public void LoadScene(string sceneName, bool fade)
+	{
+		if (fadingOut) return;
+		if (!fade || fadeAlpha >= 1f) {
+			LoadSceneNow(sceneName);
+		} else {
+			StartCoroutine(FadeOutAndLoad(sceneName));
+		}
+	}
+
+	void LoadSceneNow(string sceneName)
 	{
 		previousSceneName = SceneManager.GetActiveScene().name;
 		SceneManager.LoadScene(sceneName);
 	}
 
 	string previousSceneName;
+	float fadeAlpha;
+	bool fadingOut;
+	bool fadingIn;
+
+	IEnumerable FadeOutAndLoad(string sceneName)
+	{
+		fadingOut = true;
+		while (fadeAlpha < 1f) {
+			fadeAlpha = StepFade(1f);
+			yield return null;
+		}
+		fadingOut = false;
+		LoadSceneNow(sceneName);
+	}
+
+	float StepFade(float target)
+	{
+		if (fadeDuration <= 0f) return target;
+		return Mathf.MoveTowards(fadeAlpha, target, Time.unscaledDeltaTime / fadeDuration);
+	}
 
 	/// <summary>
 	/// The quick loading scene goes on to the level when it came from the map, else to the map;
@@ -65,6 +99,9 @@
 			LoadScene(previousSceneName == mainMenuSceneName ? levelSceneName : mainMenuSceneName, true);
 		} else if (scene.name == mainMenuSceneName && previousSceneName == quickLoadingSceneName) {
 			StartCoroutine(ShowMap());
+		}
+		if (scene.name != quickLoadingSceneName && fadeAlpha > 0f && !fadingIn) {
+			StartCoroutine(FadeIn());
 		}
 	}
 
@@ -83,4 +120,27 @@
 			layerManager.Set(miniGameScreen, true);
 		}
 	}
+
+	/// <summary>
+	/// Brings the picture back after a load, unless a new fade to black begins meanwhile.
+	/// </summary>
+	IEnumerable FadeIn()
+	{
+		fadingIn = true;
+		while (fadeAlpha > 0f) {
+			yield return null;
+			if (fadingOut) break;
+			fadeAlpha = StepFade(0f);
+		}
+		fadingIn = false;
+	}
+
+	void OnGUI()
+	{
+		if (fadeAlpha <= 0f) return;
+		GUI.depth = -1000;
+		GUI.color = new Color(0f, 0f, 0f, fadeAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+	}
 }
